Text in the built scenes does not line up with the objects it belongs to. A caption placed at a button's centre starts at that point instead of being centred on it, so longer words hang off to one side. Text also renders with no material, unlike pictures, so nothing in a scene says which text is which. Every scene that wants a labelled button has to rebuild the same caption object by hand. Text should sit centred where it is put and carry a named placeholder material. Giving a button its caption should take one short call.

Today `Text` creates an object through `Obj`, adds a bare `MeshRenderer`, adds a `TextMesh` and sets only its `text`. Nothing sets the mesh's anchor or alignment, so Unity's defaults apply: upper-left anchor and left alignment. The local position passed in therefore marks the top-left corner of the text, not its middle. For a caption that is meant to sit on a button, or a loading line under a picture, the text drifts right and down by an amount that depends on its length.

The second gap is the renderer. `Picture` gives its renderer `Mat(name)`, so every picture carries a placeholder material named after its object, as the class summary promises: "materials and clips are named placeholders". `Text` adds a renderer and gives it nothing. That breaks the file's own convention, and a text object cannot be told apart by its material the way every picture can.

The third gap is repetition. The boot scene makes a button and then calls `Text("Label_Text", no.transform, "", 0, 0, -1)` to put a caption just in front of it. That name and that depth are a convention between the scene and whatever looks the caption up, and each scene that labels a button would have to restate them.

For `Text`, I set `anchor` to `TextAnchor.MiddleCenter` and `alignment` to `TextAlignment.Center` before the text is assigned, and give the renderer `Mat(name)` in the same chained form `Picture` uses. I considered adding an anchor parameter so callers could keep the old corner placement. No caller passes anything that relies on it, and a parameter for it would only invite the drift back, so centred becomes the single behaviour. The signature stays exactly as it is, so every existing call still compiles and still gets a `TextMesh` back.

For captions, I add a small `Label` method that takes the button's `GameObject` and an optional string and returns the `TextMesh`. It builds the caption through `Text`, so it gets the centring and material for free. The caption name and depth live in two private constants beside the class header, with the values the boot scene already uses: "Label_Text" and -1. I keep them private because no caller needs to name them.

I also considered an overload of `Button` that takes a label string. The game-over scene calls `Button("Home", null, 0, -4, 10)`. A second overload with a string in second place would make that `null` ambiguous between `Transform` and `string`, and the call would stop compiling. A separate method avoids that, and the button call stays as it is.

Two worked cases show the difference. `Text("LoadingText", skull, "", 0, -4, 0)` today yields an object at local (0, -4, 0) with an upper-left-anchored mesh and a renderer with no material. Afterwards it sits at the same position, anchored middle-centre, with a material named "LoadingText". A call `Label(no, "No")` yields a child of `no` named "Label_Text" at local (0, 0, -1) showing "No", centred on the button's face. Its material is named "Label_Text".

Some edge cases. An empty string, as the boot and home scenes pass, still works; the anchor only matters once text is filled in at runtime, and then it centres without further setup. `Label` with no text is allowed for the same reason. The button's scale is inherited by the caption because it is a child, which is the same as the hand-built captions today. `Mat` is now shared by pictures and texts, so I give it a summary saying so. The class summary gains a sentence about text placement so its description of the art stays true.

A test should pin down a few facts. A mesh from `Text` has anchor `MiddleCenter` and alignment `Center`. Its renderer's material name equals the object name. `Label` produces a child of the given button named "Label_Text" at local z -1 carrying the given text. Existing calls that pass positional coordinates still land at the same local positions.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Shortcuts for the scene builders: what a Unity scene file would hold, made in code.
 /// Art is blank: materials and clips are named placeholders.
+/// Texts are centred on the position they are given, whatever their length.
 /// </summary>
 static class Make
 {
+	/// <summary>The name every button caption goes by.</summary>
+	const string LabelName = "Label_Text";
+
+	/// <summary>How far in front of its button a caption sits, so the button face does not hide it.</summary>
+	const float LabelDepth = -1;
+
 	/// <summary>An object under parent (or a root) at a local position.</summary>
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -32,12 +39,23 @@
 		return go;
 	}
 
-	/// <summary>A text mesh with a renderer.</summary>
+	/// <summary>A caption centred on a button's face, just in front of it.</summary>
+	public static TextMesh Label(GameObject button, string text = "")
+	{
+		return Text(LabelName, button.transform, text, 0, 0, LabelDepth);
+	}
+
+	/// <summary>
+	/// A text mesh with a blank renderer, centred on its position
+	/// so it sits where it is put whatever its length.
+	/// </summary>
 	public static TextMesh Text(string name, Transform parent = null, string text = "", float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = Obj(name, parent, x, y, z);
-		go.AddComponent<MeshRenderer>();
+		go.AddComponent<MeshRenderer>().material = Mat(name);
 		TextMesh mesh = go.AddComponent<TextMesh>();
+		mesh.anchor = TextAnchor.MiddleCenter;
+		mesh.alignment = TextAlignment.Center;
 		mesh.text = text;
 		return mesh;
 	}
@@ -51,6 +69,7 @@
 		return go.AddComponent<Camera>();
 	}
 
+	/// <summary>A blank material named for what it covers; pictures and texts get one each.</summary>
 	public static Material Mat(string name)
 	{
 		Material material = new Material();
